Obstacle placement on a freshly filled board follows one hard-coded rule: obstacles never go into the first or last rank. Level designers cannot let obstacles use the edge ranks, and they cannot keep obstacles from landing in crowded spots where they wall off surrounding enemies. The neighbour-counting helper in the map manager already exists but nothing uses it. Designers want these placement rules settable per scene, with today's layout as the default. When no free box satisfies the rules, filling should stop at once with a clear log, not after a long run of failed random picks.

Today findObstacleBox takes the chosen index into MapBoxIDs, turns the box ID into a rank and a line, and rejects the pick when the rank is 0 or maxRankNum - 1. A rejected pick calls findFreeBox again. That increments FindBoxTime, draws another random free index, and gives up once FindBoxTime passes mapBoxSize * 2, which is 216. The edge-rank test is the only obstacle rule. It is written inline and cannot be switched off. The line value computed there is never read.

CheckBox counts how many of a box's up-to-four neighbours are shown. It handles the rank and line bounds so that id ± 1 never wraps into the next rank. It is ready to drive a spacing rule, but nothing calls it. Using it for obstacles is the obvious fit. It already reads occupancy through deconstruction_BoxID, the same isShow flag the rest of the fill logic relies on.

I will add two public, inspector-settable options next to obstacleNum. The first is a bool that keeps obstacles out of the edge ranks, defaulting to true. The second is an int limit on shown neighbours, defaulting to 4. CheckBox can never return more than 4, so the default accepts every box, and with both defaults the accepted set of boxes is exactly what it is now. Both rules go into one predicate, canPlaceObstacle, which findObstacleBox calls in place of the inline rank test. The rejection-and-retry path through findFreeBox stays as it is. The random draws therefore happen in the same order as before, and the free/occupied split in MapBoxIDs is still maintained by the swaps into the tail in buildNewEnemy and buildNewObstacle.

I considered replacing rejection sampling with a direct pick among eligible free indices. That would change how Random.Range is consumed even with default settings, and it would duplicate the swap bookkeeping. Keeping rejection sampling is the smaller, safer move.

Rejection sampling has one weakness that a strict limit makes much worse. When no free box can legally take an obstacle, findFreeBox burns the whole 216-attempt budget and then logs the enemy-count message, which says nothing about obstacles. So in findFreeBox, once the enemy quota is met, I will scan the free part of MapBoxIDs, indices 0 to boxCount - 1, with a helper hasObstacleBox. If no index passes canPlaceObstacle, filling stops with a log naming the obstacle count and MaxObstacle. The scan is at most 24 predicate calls per attempt, each doing at most four isShow reads, so the cost is negligible.

The check sits after the attempt-limit block and before the random draw. The limit message and the enemy-stage behaviour stay exactly as they are. The enemy stage never evaluates the new condition, because it is guarded by EnemyNum >= MaxEnemy. I also need to mend the comment above the attempt check. It says rejected picks in edge ranks are what add attempts, and after this change it is picks rejected by the placement rules.

Here is an example with the defaults. Box ID 5 is rank 1, line 1, and its neighbours are 9, 1, 4 and 6. If 9 and 4 are shown, CheckBox gives 2. The rank is not an edge and 2 ≤ 4, so an obstacle goes there, as it does today. Box ID 21 is rank 5 and is rejected, as today. If the limit is set to 1, box 5 with its count of 2 is rejected and findFreeBox retries. If the edge option is turned off, box 21 is accepted, provided its own neighbour count is within the limit.

The early exit changes one observable thing even with the defaults. Suppose the enemies fill every non-edge box, which takes at least 16 enemies on this 24-box grid, and some obstacles are still due. Today the fill makes 216 failed attempts and logs "@当前存在宝石" with the enemy count. Now it stops immediately with the obstacle message. In both cases obstacleNum ends below MaxObstacle and the board is otherwise the same. A negative limit can never be satisfied, so it simply means no obstacles are placed, and the early exit reports that right away.

There are some edge cases. CheckBox counts enemies and obstacles alike, because isShow does not tell them apart. A limit therefore spaces obstacles away from everything shown, not only from other obstacles. Enemies are placed first, so each obstacle is judged against all the enemies and against the obstacles placed before it. Restored boards from buildFirst do not go through findFreeBox, so saved layouts are not re-checked against the rules, and that is intended: a saved board should come back as it was. The neighbour counts are taken at placement time and are not re-evaluated when boxes are cleared later.

A test should fix the default case: after a normal fill, no obstacle sits in rank 0 or rank 5, and the free/occupied invariant over MapBoxIDs still holds. With the limit set to 0, no shown obstacle box may have a shown neighbour on the final board. That holds because every enemy already existed when each obstacle was placed, and every later obstacle checked the earlier ones. A third case should fill a board whose free boxes are all in edge ranks and assert that filling returns with obstacleNum below MaxObstacle and FindBoxTime well under the 216 limit.

@@ -45,6 +45,16 @@
     int FindBoxTime = 0;//残局BOSS 查找BOX状态
     public int EnemyNum;//残局币宝石数量
     public int obstacleNum;//残局障碍数量
+    /// <summary>
+    /// When true, obstacles stay out of the first and last ranks (IDs 0..3 and 20..23). Turning it
+    /// off lets obstacles use every rank.
+    /// </summary>
+    public bool obstacleAvoidEdgeRanks = true;
+    /// <summary>
+    /// Largest number of shown neighbours, as counted by CheckBox, that a box may have and still
+    /// take an obstacle. 4 accepts every box; 0 keeps obstacles away from all shown boxes.
+    /// </summary>
+    public int obstacleMaxNeighbours = 4;
 
     /// <summary>
     /// Seconds until Update runs the pass check; starts at 5, and reBuildEnemy sets it to 0.5 after
@@ -429,10 +439,16 @@
         int boxCount = MapBoxIDs.Count - activeBox;//得到空的方块
         FindBoxTime++;
         // FindBoxTime counts attempts since the last build; past 216 attempts the fill gives up.
-        // Rejected obstacle picks in edge ranks are what add attempts.
+        // Obstacle picks rejected by canPlaceObstacle are what add attempts.
         if(FindBoxTime > mapBoxSize * 2)
         {
             Debug.LogError("@当前存在宝石" + EnemyNum + "/" + BraleTecBasicData.MaxEnemy);
+            return;
+        }
+        // Once only obstacles are left, filling stops at once if no free box passes the rules.
+        if (EnemyNum >= BraleTecLevelData.MaxEnemy && !hasObstacleBox(boxCount))
+        {
+            Debug.LogError("@没有可放置障碍的空方块" + obstacleNum + "/" + BraleTecLevelData.MaxObstacle);
             return;
         }
         // Integer Random.Range excludes the upper bound, so only free indices 0..boxCount-1 are
@@ -480,11 +496,8 @@
     void findObstacleBox(int AimBoxID)
     {
         int AimMapBoxIDs_id = MapBoxIDs[AimBoxID];
-        int rank = AimMapBoxIDs_id / maxLineNum;
-        int line = AimMapBoxIDs_id % maxLineNum;
-        // Obstacles stay out of the first and last ranks (IDs 0..3 and 20..23); such a pick
-        // retries through findFreeBox.
-        if (rank == 0 || rank == maxRankNum - 1)
+        // A pick that breaks the obstacle placement rules retries through findFreeBox.
+        if (!canPlaceObstacle(AimMapBoxIDs_id))
         {
             findFreeBox();
         }
@@ -493,12 +506,41 @@
             buildNewObstacle(AimBoxID);
         }
         
+    }
+    //判断Box能否放置障碍
+    bool canPlaceObstacle(int id)
+    {
+        int rank = id / maxLineNum;
+        // With obstacleAvoidEdgeRanks, obstacles stay out of the first and last ranks.
+        if (obstacleAvoidEdgeRanks && (rank == 0 || rank == maxRankNum - 1))
+        {
+            return false;
+        }
+        // CheckBox never exceeds 4, so the default limit accepts every box.
+        if (CheckBox(id) > obstacleMaxNeighbours)
+        {
+            return false;
+        }
+        return true;
+    }
+    //检查空方块中是否还有可放置障碍的方块
+    bool hasObstacleBox(int boxCount)
+    {
+        for (int i = 0; i < boxCount; i++)
+        {
+            if (canPlaceObstacle(MapBoxIDs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //检查Box周围的方块，统计有几个存在的方块
     int CheckBox(int id)
     {
         // Counts shown boxes among up to four neighbours: id ± 4 are the adjacent ranks on the
         // same line, id ± 1 the adjacent lines in the same rank. ID 0 checks only 4 and 1.
+        // canPlaceObstacle compares the count with obstacleMaxNeighbours.
         int count = 0;
         int nextID = id + maxLineNum;
         if (nextID < MapBoxIDs.Count)
